The level-up screen is built with no geometry at all. The title, the card row, the reroll and banish prompts, the banished-icon rows, the banish confirmation and the evolve slots all keep whatever rect the helpers give them, so they pile up on one another. Inside each card the texts, icon, crowns and stats also sit on top of each other. The stat list cannot scroll and does not clip, and the reroll and banish prompts never size to their text. Give the screen a real, proportional layout that works on any canvas size.

Right now the builder creates every node of the level-up screen with `Ui`, `Text`, `NodeButton` and the prefab factory, and wires the references into `LevelUpManager` and the cards. It never touches a `RectTransform`. Among the screen's nodes, two kinds get sized by someone. The three cards (and the three evolve cards that replace them) are sized by the `HorizontalLayoutGroup` on "Cards", which is left at its defaults. The reroll and banish prompts carry a `ContentSizeFitter` that nothing configures. The root "LevelUp" node does not stretch over the canvas, and neither does anything else. The title, the row of cards, the two prompts, the two rows of banished icons, the banish confirmation and the evolve slots are probably all centred on the same point of their parent, overlapping.

Inside a card the situation is the same. Category, icon, name, description, "New!", the crowns block, the stats scroll view and the illegal-banish popup are siblings with no anchors, so they cover each other. The crowns block is a plain `Ui("Crowns", go.transform)` with three texts under it and no group, so Label, Cost and Owned also overlap.

The stat list has real defects on top of the missing placement. Its `ScrollRect` is left with Unity's defaults, which means horizontal scrolling is on and movement is elastic. There is no viewport and no mask, so lines that run past the box are not clipped. The "Content" node has a `VerticalLayoutGroup` but no `ContentSizeFitter`, so its height never grows with the number of lines, and the scroll view never has anything to scroll. The stat line prefab is a bare `RectTransform` with no layout element, so the vertical group has no preferred height to give each line.

The two prompts have a related problem. `RerollButton` and `BanishButton` are given `layoutToUpdate` so they can rebuild the row when the text changes. But a `ContentSizeFitter` left at `Unconstrained` on both axes does nothing, so rebuilding never changes the prompt's size.

I want the whole screen laid out in fractions of its parent, not in pixels, so it keeps its proportions on any canvas the host scales to. A small helper sets a node's anchor corners to fractions of its parent and zeroes its offsets. Almost every placement then becomes one line naming a band. The root stretches over the whole canvas. The title takes 0.2–0.8 across and 0.88–0.97 up. The evolve slots sit just below it at 0.78–0.87. The card row spans 0.1–0.9 across and 0.25–0.76 up. The banished weapon and talent rows fill the bottom at 0.09–0.15 and 0.02–0.08. The banish confirmation takes the middle box 0.3–0.7 by 0.35–0.65, over the cards.

I considered fixed pixel sizes with centred anchors. The fraction bands are simpler to read, and they do not need a canvas scaler to behave.

The two prompts need a different treatment. A node that sizes itself to its content should not have stretched anchors, because the fitter writes `sizeDelta` and that fights the stretch. For these I use a second helper. It pins the node to a single anchor point, sets the pivot on the side it should grow from, and switches both fit modes of its `ContentSizeFitter` to `PreferredSize`. Reroll is pinned at (0.48, 0.2) with pivot x 1, so it grows leftwards. Banish is pinned at (0.52, 0.2) with pivot x 0, so it grows rightwards. The two meet in the middle with a small gap, and the existing `layoutToUpdate` rebuilds now actually resize them.

The layout groups also need settings. I add a third helper, `Arrange`, that sets spacing, centres the children and lets the group control the children's sizes. It also chooses whether the children share the length equally or take their preferred size. The card row uses the shared mode so the three cards are equal. The prompts, the banished-icon rows and the crowns row use preferred sizes. The banished icon prefab gains a `LayoutElement` with a preferred 48 by 48, so each icon has a size the row can honour.

Inside the card I give each element a vertical band of the card:
- category at the top,
- icon in a centred square-ish box, with aspect preserved so odd sprites do not stretch,
- name and description below the icon,
- "New!" in the upper right corner,
- the stats box from 0.09 to 0.42,
- the crowns row at the bottom.

The crowns node gains a `HorizontalLayoutGroup` so its three texts line up instead of overlapping. The illegal-banish popup gets a band across the middle, and its message fills it. The popup is created after the other children, so it draws on top of them.

For the scroll view I want to keep the hierarchy paths as they are, so "Stats/Content" stays "Stats/Content". So I do not insert a separate viewport node. Instead the "Stats" node gets a `RectMask2D` and becomes its own viewport.

The content is anchored to the top edge with a top pivot and gets a `ContentSizeFitter` on the vertical axis. Its column sets spacing and upper-centre alignment, expands lines to the full width, and leaves their heights at preferred. The stat line prefab gets a `LayoutElement` with a preferred height of 28. The scroll rect turns horizontal scrolling off and clamps its movement.

The references handed to `LevelUpItem` are unchanged. "StatUpgradesParentTransform" is still the content's `RectTransform`, and "ScrollRect" is still the same component.

The evolve slots are two rows inside the "Evolve" band. Weapons fill the top half and talents the middle half of the bottom half, and each row splits its width equally among its slots. Each pulse and its "Evolve!" text fill their slot. While building the rows I also drop the indirection of finding "Weapon Slots" and "Talent Slots" again through `evolve.transform.Find`: the row just created is passed to `Pulses` directly. Names, counts (12 and 6) and the components set on the rows stay the same.

A worked example helps me check the numbers. On a 1920 by 1080 canvas the card row is 1536 px wide, from 270 to about 821 px up, so about 551 px tall. With 24 px spacing and no padding, each card is (1536 − 48) / 3 = 496 px wide. Today the three cards split whatever default width the "Cards" node happens to have.

A card's stats box is 0.33 of about 551 px, roughly 182 px. Six stat lines give 6 × 28 + 5 × 4 = 188 px of content. That content now overflows by about 6 px, is clipped by the mask, and scrolls vertically. Today the content keeps a fixed size, nothing is clipped, and the list could only be dragged sideways or elastically.

The edge cases are mostly about inactive and nested nodes. Evolve cards start inactive, and layout groups ignore inactive children, so the row still divides evenly among whichever three cards are active. The crowns block starts inactive, but its anchors are set before that, which is fine. The prompt and the popup's message are also deactivated after their geometry is set, so they appear in place when enabled. `Ui` probably always produces a `RectTransform`, since the file already reads one from a `Ui` node and layout groups require it. The helpers rely on that.

The caller in the HUD still receives the same inactive "LevelUp" object, with the same children, names and wired references. Only sizes, anchors, fit modes and a few added layout components differ.

A test should build the screen on a canvas of known size and check a few things. The three card rects should be equal and should not overlap. The reroll and banish prompts should grow with their text. A card's content should get taller as stat lines are added. The scroll rect should report `horizontal` off and have a viewport. The pulse lists should still hold 12 and 6 objects.

@@ -22,12 +22,16 @@
         public static GameObject Build(Transform canvas)
         {
             var levelUp = Ui("LevelUp", canvas, typeof(Animator));
-            Text(levelUp.transform, "Title", "Level Up!");
+            Stretch(levelUp, 0f, 0f, 1f, 1f);
+            Stretch(Text(levelUp.transform, "Title", "Level Up!").gameObject, 0.2f, 0.88f, 0.8f, 0.97f);
             var manager = levelUp.AddComponent<LevelUpManager>();
             var animator = UnscaledAnimator(levelUp, Controller("Level Up Screen",
                 State("LevelUpScreenIntro", 0.3f), State("BanishScreen", 0.2f), State("BanishOut", 0.2f)));
 
-            var cards = Ui("Cards", levelUp.transform, typeof(HorizontalLayoutGroup)).transform;
+            var cardsRow = Ui("Cards", levelUp.transform, typeof(HorizontalLayoutGroup));
+            Stretch(cardsRow, 0.1f, 0.25f, 0.9f, 0.76f);
+            Arrange(cardsRow.GetComponent<HorizontalLayoutGroup>(), 24f, true);
+            var cards = cardsRow.transform;
             var items = Enumerable.Range(1, 3).Select(i => Item(cards, Card + i, i - 1, manager)).ToList();
             var evolveItems = Enumerable.Range(1, 3).Select(i => Item(cards, EvolveCard + i, i - 1, manager)).ToList();
             foreach (var evolve in evolveItems) evolve.gameObject.SetActive(false);
@@ -37,6 +41,8 @@
             rerollButton.rerollsAvailableText = Text(reroll.transform, "Text", "", false);
             rerollButton.layoutToUpdate = reroll.GetComponent<HorizontalLayoutGroup>();
             Text(reroll.transform, "Key", "[R]", false);
+            Arrange(reroll.GetComponent<HorizontalLayoutGroup>(), 8f, false);
+            FitAt(reroll, 0.48f, 0.2f, 1f);
 
             var banish = Ui("Banish", levelUp.transform, typeof(CanvasGroup), typeof(HorizontalLayoutGroup), typeof(ContentSizeFitter));
             var banishButton = banish.AddComponent<BanishButton>();
@@ -45,10 +51,18 @@
                 .Set("_canvasGroup", banish.GetComponent<CanvasGroup>())
                 .Set("_banishText", Text(banish.transform, "Text", "", false));
             Text(banish.transform, "Key", "[B]", false);
+            Arrange(banish.GetComponent<HorizontalLayoutGroup>(), 8f, false);
+            FitAt(banish, 0.52f, 0.2f, 0f);
 
             var banishedWeapons = Ui("Banished Weapons", levelUp.transform, typeof(HorizontalLayoutGroup));
             var banishedTalents = Ui("Banished Talents", levelUp.transform, typeof(HorizontalLayoutGroup));
-            var banishedIcon = StandIn.Prefabs.Create("Banished Icon", typeof(RectTransform), typeof(Image));
+            Stretch(banishedWeapons, 0.1f, 0.09f, 0.9f, 0.15f);
+            Stretch(banishedTalents, 0.1f, 0.02f, 0.9f, 0.08f);
+            Arrange(banishedWeapons.GetComponent<HorizontalLayoutGroup>(), 6f, false);
+            Arrange(banishedTalents.GetComponent<HorizontalLayoutGroup>(), 6f, false);
+            var banishedIcon = StandIn.Prefabs.Create("Banished Icon", typeof(RectTransform), typeof(Image), typeof(LayoutElement));
+            var banishedIconSize = banishedIcon.GetComponent<LayoutElement>();
+            banishedIconSize.preferredWidth = banishedIconSize.preferredHeight = 48f;
 
             manager.Set("_levelUpItemsList", items)
                 .Set("CacheLevelUpItemsList", items.Select(i => i.gameObject).ToList())
@@ -69,6 +83,38 @@
             var animator = Animator(go, controller);
             animator.updateMode = AnimatorUpdateMode.UnscaledTime;
             return animator;
+        }
+
+        /// <summary>Lays a node over a band of its parent: its corners at the given fractions of the parent's width and height,
+        /// so the screen keeps its proportions on any canvas size.</summary>
+        static void Stretch(GameObject go, float xMin, float yMin, float xMax, float yMax)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = new Vector2(xMin, yMin);
+            rect.anchorMax = new Vector2(xMax, yMax);
+            rect.offsetMin = rect.offsetMax = Vector2.zero;
+        }
+
+        /// <summary>Pins a node that sizes itself to its content at a point of its parent: with pivotX 1 it grows leftwards from
+        /// the point, with 0 rightwards.</summary>
+        static void FitAt(GameObject go, float x, float y, float pivotX)
+        {
+            var rect = go.GetComponent<RectTransform>();
+            rect.anchorMin = rect.anchorMax = new Vector2(x, y);
+            rect.pivot = new Vector2(pivotX, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            var fitter = go.GetComponent<ContentSizeFitter>();
+            fitter.horizontalFit = fitter.verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+        }
+
+        /// <summary>A row or column that sizes its children: with expand they share its length equally, without it each takes
+        /// its preferred size and the group is centred.</summary>
+        static void Arrange(HorizontalOrVerticalLayoutGroup group, float spacing, bool expand)
+        {
+            group.spacing = spacing;
+            group.childAlignment = TextAnchor.MiddleCenter;
+            group.childControlWidth = group.childControlHeight = true;
+            group.childForceExpandWidth = group.childForceExpandHeight = expand;
         }
 
         /// <summary>A card at its place in the row: a button that the pointer selects by entering it (the mouse's left button is
@@ -97,20 +143,45 @@
             var itemName = Text(go.transform, "Name", "", false);
             var description = Text(go.transform, "Description", "", false);
             var newText = Text(go.transform, "New", "New!");
-
-            var crowns = Ui("Crowns", go.transform);
+            Stretch(category.gameObject, 0.05f, 0.92f, 0.95f, 0.99f);
+            Stretch(icon.gameObject, 0.3f, 0.68f, 0.7f, 0.9f);
+            icon.preserveAspect = true;
+            Stretch(itemName.gameObject, 0.05f, 0.6f, 0.95f, 0.68f);
+            Stretch(description.gameObject, 0.05f, 0.43f, 0.95f, 0.6f);
+            Stretch(newText.gameObject, 0.7f, 0.84f, 0.98f, 0.92f);
+
+            var crowns = Ui("Crowns", go.transform, typeof(HorizontalLayoutGroup));
+            Stretch(crowns, 0.05f, 0.01f, 0.95f, 0.08f);
+            Arrange(crowns.GetComponent<HorizontalLayoutGroup>(), 6f, false);
             Text(crowns.transform, "Label", "Crowns");
             var crownIndicator = crowns.AddComponent<LevelUpItemCrownIndicator>()
                 .Set("_crownsCostText", Text(crowns.transform, "Cost", "", false))
                 .Set("_crownsOwnedText", Text(crowns.transform, "Owned", "", false));
             crowns.SetActive(false);
 
-            var scroll = Ui("Stats", go.transform, typeof(ScrollRect));
-            var content = Ui("Content", scroll.transform, typeof(VerticalLayoutGroup));
-            scroll.GetComponent<ScrollRect>().content = content.GetComponent<RectTransform>();
+            var scroll = Ui("Stats", go.transform, typeof(ScrollRect), typeof(RectMask2D));
+            Stretch(scroll, 0.05f, 0.09f, 0.95f, 0.42f);
+            var content = Ui("Content", scroll.transform, typeof(VerticalLayoutGroup), typeof(ContentSizeFitter));
+            var contentRect = content.GetComponent<RectTransform>();
+            contentRect.anchorMin = new Vector2(0f, 1f);
+            contentRect.anchorMax = Vector2.one;
+            contentRect.pivot = new Vector2(0.5f, 1f);
+            contentRect.offsetMin = contentRect.offsetMax = Vector2.zero;
+            var column = content.GetComponent<VerticalLayoutGroup>();
+            Arrange(column, 4f, false);
+            column.childAlignment = TextAnchor.UpperCenter;
+            column.childForceExpandWidth = true;
+            content.GetComponent<ContentSizeFitter>().verticalFit = ContentSizeFitter.FitMode.PreferredSize;
+            var scrollRect = scroll.GetComponent<ScrollRect>();
+            scrollRect.content = contentRect;
+            scrollRect.viewport = scroll.GetComponent<RectTransform>();
+            scrollRect.horizontal = false;
+            scrollRect.movementType = ScrollRect.MovementType.Clamped;
 
             var popup = Ui("Illegal Banish", go.transform, typeof(Animator));
             var popupText = Text(popup.transform, "Message", "", false);
+            Stretch(popup, 0.05f, 0.4f, 0.95f, 0.6f);
+            Stretch(popupText.gameObject, 0f, 0f, 1f, 1f);
             popupText.gameObject.SetActive(false);
             var popupAnimator = UnscaledAnimator(popup, Controller("Illegal Banish Popup",
                 Toggles(State("Hidden"), ("Message", false)),
@@ -145,7 +216,8 @@
         /// one text.</summary>
         static LevelUpItemStatUpgradeText StatUpgradeText()
         {
-            var go = StandIn.Prefabs.Create("Stat Upgrade", typeof(RectTransform));
+            var go = StandIn.Prefabs.Create("Stat Upgrade", typeof(RectTransform), typeof(LayoutElement));
+            go.GetComponent<LayoutElement>().preferredHeight = 28f;
             var withModifiers = Node(go, "Has Modifiers", typeof(HorizontalLayoutGroup));
             var withoutModifiers = Node(go, "Has No Modifiers");
             return go.AddComponent<LevelUpItemStatUpgradeText>()
@@ -161,9 +233,14 @@
         static BanishConfirmationPrompt BanishPrompt(Transform parent, LevelUpManager manager)
         {
             var go = Ui("Banish Prompt", parent, typeof(Animator));
-            Text(go.transform, "Question", "Banish this item for the rest of the run?");
-            NodeButton(go, "Confirm", "Banish").onClick.AddPersistentCall(manager, nameof(LevelUpManager.OnBanishRequestConfirmed));
-            NodeButton(go, "Cancel", "Cancel").onClick.AddPersistentCall(manager, nameof(LevelUpManager.OnBanishRequestCanceled));
+            Stretch(go, 0.3f, 0.35f, 0.7f, 0.65f);
+            Stretch(Text(go.transform, "Question", "Banish this item for the rest of the run?").gameObject, 0.05f, 0.5f, 0.95f, 0.95f);
+            var confirm = NodeButton(go, "Confirm", "Banish");
+            confirm.onClick.AddPersistentCall(manager, nameof(LevelUpManager.OnBanishRequestConfirmed));
+            Stretch(confirm.gameObject, 0.1f, 0.1f, 0.45f, 0.4f);
+            var cancel = NodeButton(go, "Cancel", "Cancel");
+            cancel.onClick.AddPersistentCall(manager, nameof(LevelUpManager.OnBanishRequestCanceled));
+            Stretch(cancel.gameObject, 0.55f, 0.1f, 0.9f, 0.4f);
             var prompt = go.AddComponent<BanishConfirmationPrompt>();
             prompt.Set("_animator", UnscaledAnimator(go, Controller("Banish Prompt",
                 State("Idle"), State("IntroPrompt", 0.2f),
@@ -172,21 +249,35 @@
             return prompt;
         }
 
-        /// <summary>The slots of the equipped weapons and talents, whose pulse shows which of them an offered evolve takes.</summary>
+        /// <summary>The slots of the equipped weapons and talents, in two rows between the title and the cards, whose pulse shows
+        /// which of them an offered evolve takes.</summary>
         static LevelUpEvolveUI EvolveUI(Transform parent)
         {
             var go = Ui("Evolve", parent);
+            Stretch(go, 0.1f, 0.78f, 0.9f, 0.87f);
             var evolve = go.AddComponent<LevelUpEvolveUI>();
-            evolve.weaponUI = Ui("Weapon Slots", go.transform).AddComponent<LevelUpWeaponUI>().Set("_evolvePulses", Pulses(evolve.transform.Find("Weapon Slots"), 12));
-            evolve.talentUI = Ui("Talent Slots", go.transform).AddComponent<LevelUpTalentUI>().Set("_evolvePulses", Pulses(evolve.transform.Find("Talent Slots"), 6));
+            var weaponSlots = SlotRow(go, "Weapon Slots", 0f, 0.5f, 1f, 1f);
+            evolve.weaponUI = weaponSlots.AddComponent<LevelUpWeaponUI>().Set("_evolvePulses", Pulses(weaponSlots.transform, 12));
+            var talentSlots = SlotRow(go, "Talent Slots", 0.25f, 0f, 0.75f, 0.5f);
+            evolve.talentUI = talentSlots.AddComponent<LevelUpTalentUI>().Set("_evolvePulses", Pulses(talentSlots.transform, 6));
             return evolve;
+        }
+
+        /// <summary>A row of slots over a band of the evolve area, its slots sharing its width equally.</summary>
+        static GameObject SlotRow(GameObject parent, string name, float xMin, float yMin, float xMax, float yMax)
+        {
+            var row = Ui(name, parent.transform, typeof(HorizontalLayoutGroup));
+            Stretch(row, xMin, yMin, xMax, yMax);
+            Arrange(row.GetComponent<HorizontalLayoutGroup>(), 4f, true);
+            return row;
         }
 
         static List<GameObject> Pulses(Transform parent, int count) => Enumerable.Range(1, count).Select(i =>
         {
             var slot = Ui("Slot " + i, parent);
             var pulse = Ui("Pulse", slot.transform);
-            Text(pulse.transform, "Text", "Evolve!");
+            Stretch(pulse, 0f, 0f, 1f, 1f);
+            Stretch(Text(pulse.transform, "Text", "Evolve!").gameObject, 0f, 0f, 1f, 1f);
             pulse.SetActive(false);
             return pulse;
         }).ToList();
